A host can only take the integration layer as a whole. AddZensavexIntegrations registers the credential store, the providers, the issue-image fetcher, the plugin catalogs and Telegram together, so a host that needs just the credential store for AddZensavexServerClient carries all the rest.

Let hosts register each of these five parts separately, through AddZensavexCredentialStore, AddZensavexProviders, AddZensavexIssueImages, AddZensavexPluginCatalogs and AddZensavexTelegram. AddZensavexIntegrations must still register everything in the same order. Because the parts overlap with it, asking for a part again on the same collection, including by calling AddZensavexIntegrations twice, should add nothing. Comments should describe the new choice.

AddZensavexIntegrations is one long method. It starts by registering IHttpClientFactory, then the credential store, then GitHubProvider and the other providers, and it runs on through the failure classifier, the issue-image fetcher, the two catalog clients and Telegram. There is no seam a host can use. Either it calls the method and gets all of that, or it writes its own registrations against the concrete classes.

The clearest case sits in the same class. The secret store that AddZensavexServerClient registers calls GetRequiredService for ICredentialStore, and its comment says this depends on AddZensavexIntegrations or another ICredentialStore registration. So a host that only talks to the server has to pull in every provider and a Telegram client to get one credential store. Nothing is constructed until it is resolved, so the cost is not startup time. It is a container full of services the host never meant to offer.

The existing body already falls into natural groups, and the comments mark where they begin: the credential store, the providers, the named clients and fetcher for issue images, the plugin catalogs, and Telegram. I turn each into a public extension method, and AddZensavexIntegrations becomes five calls in the present order. The registrations keep their text and their sequence inside each group. That matters because several providers share the IProvider service type, and the container enumerates them in the order they were added.

I consider an options object with a flag per group, passed to AddZensavexIntegrations. It would keep one entry point, but it leaves the long method in place with conditionals threaded through it. It also reads worse at the call site than a method named after what it adds. The class already offers AddWebhookCallbackClient and AddZensavexServerClient as separate chainable calls, so separate methods match how it is used.

Another tempting route is to have AddZensavexServerClient register the credential store by itself. I reject that because it would silently take part in a choice the host may already have made. With plain AddSingleton the last registration wins when a single service is resolved, so a host that supplied its own ICredentialStore earlier would lose it. Keeping the dependency explicit and making it cheap to satisfy is the better trade.

One group has a hidden dependency on the top of the present method. The providers take IHttpClientFactory through GetRequiredService, and GitHubProvider also requires a typed logger. The bare AddHttpClient call at the start of the method is what supplies the factory today, and it brings the logging services with it. That call therefore moves into AddZensavexProviders. The issue-image, catalog and Telegram groups each register named clients, and the named overload of AddHttpClient sets up the same infrastructure, so they need no separate call. The credential store uses GetService for ILoggerFactory and, as its comment says, copes with null.

Splitting the method creates an overlap that barely existed before. A library inside the host may call AddZensavexProviders while the host itself calls AddZensavexIntegrations. With plain AddSingleton, the provider registrations would land twice. So each group has to be recorded on the collection and skipped when it is already there. Otherwise the new methods would be a trap for exactly the people they are meant for.

The present code shows what happens without that. Take a new collection and call AddZensavexIntegrations twice. Today it holds two ICredentialStore descriptors and two GitHubProvider descriptors, and because the IProvider forwarding is added on each pass, enumerating IProvider lists the GitHub provider twice. Both entries resolve to the same object, so anything looping over providers would probably do its work twice. The catalog clients are affected too, since AddHttpMessageHandler runs again for the same name and stacks a second CatalogRequestGuard. With the new lines the second call finds all five groups recorded, and the collection is as it was after the first call.

Now take a host that calls AddZensavexCredentialStore and then AddZensavexServerClient with a version and a root delegate. Under the present lines it has no such option and must go through AddZensavexIntegrations. Under the new lines the collection has one ICredentialStore descriptor and the server services, and resolving IAnthropicDirectoryClient with GetService returns null because that group was never requested. If the host later adds AddZensavexIntegrations, the credential store is skipped and the other four groups are added.

For the check I do not want to look for a public service type such as ICredentialStore. A host may have registered its own implementation before calling in, and today the later registration from this class takes precedence. Skipping the group because some ICredentialStore exists would flip that outcome. TryAddSingleton has the same fault, and it cannot work at all for IProvider, where several descriptors of one type are intended. A private marker record, RegisteredGroup, holding the group's name says only that this class has added the group, and nothing outside can be mistaken for it.

The marker is registered as a singleton instance, so it travels with the collection if its descriptors are copied and needs no static state. The lookup compares the service type before reading ImplementationInstance, because a keyed descriptor is allowed to refuse that property. Record equality then compares the names. Keeping the null check in the same helper means a null collection still ends in ArgumentNullException for services, whichever group method is called first.

There are limits worth stating. If a host removes the descriptors of a group by hand and then calls the group method again, the marker is still present and nothing comes back. That is acceptable, since the marker records the request and not the surviving contents. AddWebhookCallbackClient and AddZensavexServerClient stay as they are. The server method takes arguments, so a second call there could carry different ones, and skipping it silently would hide that.

The part I still have to check is whether the classes the container activates itself need anything beyond their own group. ProviderFailureClassifier is registered by type mapping, so its constructor parameters come from whatever is registered, and at least one provider probably works the same way. With AddZensavexIntegrations nothing changes, because all the groups are present. For AddZensavexProviders alone, I say in its documentation that the host supplies any other service those constructors ask for.

Tests should pin the composition first: the sequence of IProvider types after AddZensavexIntegrations must match today's. Next, each group method called alone on an empty collection should build and resolve its own services, which also settles the constructor question for providers. Then a group before AddZensavexIntegrations, the same group after it, and AddZensavexIntegrations twice should all give the same number of IProvider and ICredentialStore descriptors as a single call. A last case registers a host ICredentialStore beforehand and confirms that the one from this class still wins. The comments that call AddZensavexIntegrations the source of the credential store, and the one that counts three extension methods, also have to change, since they would otherwise be wrong or send hosts to the heavier call.

@@ -1,14 +1,19 @@
 /*
  * Registers the integration layer's services with a Microsoft.Extensions.DependencyInjection
- * container through three extension methods on IServiceCollection. Every service added is a
+ * container through extension methods on IServiceCollection. AddZensavexIntegrations adds five
+ * groups (credential store, providers, issue images, plugin catalogs, Telegram), and each group
+ * also has a method of its own for a host that wants only some of them. A group is added at most
+ * once per collection, so the group methods and AddZensavexIntegrations can be combined freely.
+ * Apart from the private markers that record those groups, every service added is a
  * singleton built by a factory lambda or by constructor activation, so no provider, credential
  * store or environment variable is touched until something first resolves it. Provider classes are
  * registered once as concrete types and then exposed under one or more interfaces by forwarding
  * lambdas, so each of those interfaces shares that one instance. Named HTTP clients are configured
  * here and handed out by IHttpClientFactory by name; asking for a name that isn't registered
  * yields a client with default configuration, not these handlers. The server secret store resolves
- * the ICredentialStore registered by AddZensavexIntegrations, so a host using
- * AddZensavexServerClient needs both on the same collection, in either order.
+ * the ICredentialStore registered by AddZensavexCredentialStore, so a host using
+ * AddZensavexServerClient needs that method, or AddZensavexIntegrations which includes it, on the
+ * same collection, in either order.
  */
 namespace Zensavex.Integrations;
 /// <summary>
@@ -19,16 +24,54 @@
 {
     /// Register the provider integrations, the credential store and the
     /// named HTTP clients for issue images, the plugin catalogs and Telegram.
+    /// This is every group below in one call; a group that is already on the
+    /// collection is left as it is.
     public static Microsoft.Extensions.DependencyInjection.IServiceCollection AddZensavexIntegrations(this Microsoft.Extensions.DependencyInjection.IServiceCollection services)
     {
-        // Registers IHttpClientFactory and its default infrastructure directly, so every lambda
-        // below that calls GetRequiredService<IHttpClientFactory> can resolve it whatever named
-        // clients follow.
-        Microsoft.Extensions.DependencyInjection.HttpClientFactoryServiceCollectionExtensions.AddHttpClient(services);
+        // Each call adds its group only if the collection doesn't have it yet, so a host may have
+        // registered some of them already.
+        AddZensavexCredentialStore(services);
+        AddZensavexProviders(services);
+        AddZensavexIssueImages(services);
+        AddZensavexPluginCatalogs(services);
+        AddZensavexTelegram(services);
+        return services;
+    }
+
+    /// Register the <see cref="global::Zensavex.Domain.Interfaces.ICredentialStore"/>
+    /// alone. Together with <see cref="AddZensavexServerClient"/> this is all
+    /// that a host which only talks to the Zensavex server needs.
+    public static Microsoft.Extensions.DependencyInjection.IServiceCollection AddZensavexCredentialStore(this Microsoft.Extensions.DependencyInjection.IServiceCollection services)
+    {
+        if (!TryBeginGroup(services, "credential-store"))
+        {
+            return services;
+        }
+
         // GetService rather than GetRequiredService means the factory receives null, instead of
         // resolution throwing, when no ILoggerFactory is registered. CredentialStoreFactory.Create
         // runs once, on the first resolution of ICredentialStore.
         Microsoft.Extensions.DependencyInjection.ServiceCollectionServiceExtensions.AddSingleton<global::Zensavex.Domain.Interfaces.ICredentialStore>((services), (sp) => global::Zensavex.Integrations.Credentials.CredentialStoreFactory.Create(Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetService<Microsoft.Extensions.Logging.ILoggerFactory>(sp)));
+        return services;
+    }
+
+    /// Register the provider integrations, the Azure DevOps organization
+    /// directory and the provider failure classifier. Some of these classes
+    /// are activated by the container; a host that registers this group alone
+    /// supplies any other service their constructors ask for.
+    public static Microsoft.Extensions.DependencyInjection.IServiceCollection AddZensavexProviders(this Microsoft.Extensions.DependencyInjection.IServiceCollection services)
+    {
+        // Without this check a second call would list every provider twice in
+        // IEnumerable<IProvider>.
+        if (!TryBeginGroup(services, "providers"))
+        {
+            return services;
+        }
+
+        // Registers IHttpClientFactory and its default infrastructure directly: this group has no
+        // named client of its own that would bring it in, and the lambdas below call
+        // GetRequiredService<IHttpClientFactory>.
+        Microsoft.Extensions.DependencyInjection.HttpClientFactoryServiceCollectionExtensions.AddHttpClient(services);
         // GitHubProvider is built explicitly from the factory and a typed logger; the next two
         // lines forward IProvider and IProviderRepositoryCatalog to this registration, so all
         // three resolve to one instance and any state it holds is shared.
@@ -70,6 +113,18 @@
         // Type mapping: the container constructs ProviderFailureClassifier and resolves its
         // constructor parameters itself.
         Microsoft.Extensions.DependencyInjection.ServiceCollectionServiceExtensions.AddSingleton<global::Zensavex.Domain.Interfaces.IProviderFailureClassifier, global::Zensavex.Integrations.Providers.ProviderFailureClassifier>(services);
+        return services;
+    }
+
+    /// Register the <see cref="global::Zensavex.Domain.Interfaces.IIssueImageFetcher"/>
+    /// and the two named HTTP clients it works with.
+    public static Microsoft.Extensions.DependencyInjection.IServiceCollection AddZensavexIssueImages(this Microsoft.Extensions.DependencyInjection.IServiceCollection services)
+    {
+        if (!TryBeginGroup(services, "issue-images"))
+        {
+            return services;
+        }
+
         // Named client for the issue-image resolver. Redirects are disabled
         // here on purpose: the resolver walks them one hop at a time so that
         // every hop can be re-checked (the destination of an open
@@ -100,6 +155,19 @@
         // TimeProvider is optional: GetService passes null when the host registers none, while the
         // factory and typed logger are required and resolution throws without them.
         Microsoft.Extensions.DependencyInjection.ServiceCollectionServiceExtensions.AddSingleton<global::Zensavex.Domain.Interfaces.IIssueImageFetcher>((services), (sp) => new global::Zensavex.Integrations.Providers.IssueImageFetcher(Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<System.Net.Http.IHttpClientFactory>(sp), Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<Microsoft.Extensions.Logging.ILogger<global::Zensavex.Integrations.Providers.IssueImageFetcher>>(sp), Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetService<System.TimeProvider>(sp)));
+        return services;
+    }
+
+    /// Register the plugin catalog clients and their named HTTP clients.
+    public static Microsoft.Extensions.DependencyInjection.IServiceCollection AddZensavexPluginCatalogs(this Microsoft.Extensions.DependencyInjection.IServiceCollection services)
+    {
+        // Without this check a second call would put a second CatalogRequestGuard in front of each
+        // named client, since AddHttpMessageHandler appends.
+        if (!TryBeginGroup(services, "plugin-catalogs"))
+        {
+            return services;
+        }
+
         // The two catalog clients (anonymous directory and authenticated
         // GitHub) share CatalogHttp.CreateHandler as their primary handler,
         // each behind a CatalogRequestGuard with its own policy.
@@ -123,6 +191,18 @@
         // when logging is not registered.
         Microsoft.Extensions.DependencyInjection.ServiceCollectionServiceExtensions.AddSingleton<global::Zensavex.Domain.Interfaces.IAnthropicDirectoryClient>((services), (sp) => new global::Zensavex.Integrations.Catalog.AnthropicDirectoryClient(Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<System.Net.Http.IHttpClientFactory>(sp), Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetService<Microsoft.Extensions.Logging.ILogger<global::Zensavex.Integrations.Catalog.AnthropicDirectoryClient>>(sp)));
         Microsoft.Extensions.DependencyInjection.ServiceCollectionServiceExtensions.AddSingleton<global::Zensavex.Domain.Interfaces.IGitHubCatalogClient>((services), (sp) => new global::Zensavex.Integrations.Catalog.GitHubCatalogClient(Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<System.Net.Http.IHttpClientFactory>(sp), Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetService<Microsoft.Extensions.Logging.ILogger<global::Zensavex.Integrations.Catalog.GitHubCatalogClient>>(sp)));
+        return services;
+    }
+
+    /// Register the <see cref="global::Zensavex.Domain.Interfaces.ITelegramBotApi"/>
+    /// and its named HTTP client.
+    public static Microsoft.Extensions.DependencyInjection.IServiceCollection AddZensavexTelegram(this Microsoft.Extensions.DependencyInjection.IServiceCollection services)
+    {
+        if (!TryBeginGroup(services, "telegram"))
+        {
+            return services;
+        }
+
         // Named Telegram client. The bot token travels in the request URL, so
         // request logging must not copy this client's requests: see
         // RemoveAllLoggers below.
@@ -175,6 +255,9 @@
     /// <see cref="global::Zensavex.Domain.Interfaces.IZensavexServerSecretStore"/>
     /// built on the registered credential store. The client is deliberately
     /// bare — no auth handler, caller-supplied CancellationToken per call.
+    /// The credential store itself is not registered here, so that a host can
+    /// bring its own; <see cref="AddZensavexCredentialStore"/> supplies the
+    /// standard one.
     public static Microsoft.Extensions.DependencyInjection.IServiceCollection AddZensavexServerClient(this Microsoft.Extensions.DependencyInjection.IServiceCollection services, string clientVersion, System.Func<System.IServiceProvider, string> secretsRoot)
     {
         // Both checks run at registration time, so a null argument fails during startup wiring
@@ -205,13 +288,41 @@
         // Type mapping: the container resolves the listener's constructor parameters itself.
         Microsoft.Extensions.DependencyInjection.ServiceCollectionServiceExtensions.AddSingleton<global::Zensavex.Domain.Interfaces.ILoopbackRedirectListener, global::Zensavex.Integrations.ZensavexServer.LoopbackRedirectListener>(services);
         // GetRequiredService throws InvalidOperationException at first resolution if no
-        // ICredentialStore is registered, so this store depends on AddZensavexIntegrations or
-        // another ICredentialStore registration; when present, the secret store wraps that same
-        // credential-store singleton.
+        // ICredentialStore is registered, so this store depends on AddZensavexCredentialStore
+        // (which AddZensavexIntegrations includes) or another ICredentialStore registration; when
+        // present, the secret store wraps that same credential-store singleton.
         Microsoft.Extensions.DependencyInjection.ServiceCollectionServiceExtensions.AddSingleton<global::Zensavex.Domain.Interfaces.IZensavexServerSecretStore>(services, sp => global::Zensavex.Integrations.Credentials.ZensavexServerSecretStoreFactory.Create(Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<global::Zensavex.Domain.Interfaces.ICredentialStore>(sp), secretsRoot(sp)));
         // Returning the collection lets a host chain the calls, for example
-        // services.AddZensavexIntegrations().AddZensavexServerClient(version, root), which also
+        // services.AddZensavexCredentialStore().AddZensavexServerClient(version, root), which also
         // satisfies the credential-store dependency above.
         return services;
     }
+
+    /// Record a group of registrations on the collection. Returns false when
+    /// the group is already recorded, in which case the caller adds nothing.
+    private static bool TryBeginGroup(Microsoft.Extensions.DependencyInjection.IServiceCollection services, string name)
+    {
+        // Every group method comes through here first, so a null collection fails with
+        // ArgumentNullException before anything is registered.
+        System.ArgumentNullException.ThrowIfNull(services);
+        var group = new RegisteredGroup(name);
+        foreach (var descriptor in services)
+        {
+            // The service type is compared first because ImplementationInstance may throw on a
+            // keyed descriptor, and the host's own registrations can include those.
+            if (descriptor.ServiceType == typeof(RegisteredGroup) && group.Equals(descriptor.ImplementationInstance))
+            {
+                return false;
+            }
+        }
+
+        Microsoft.Extensions.DependencyInjection.ServiceCollectionServiceExtensions.AddSingleton<RegisteredGroup>(services, group);
+        return true;
+    }
+
+    /// Marker for a group that this class has added to a collection. It is a
+    /// type of its own, rather than a check for one of the group's services,
+    /// so that a host's own registration of such a service is never mistaken
+    /// for the group.
+    private sealed record RegisteredGroup(string Name);
 }
